When the preset text drop-down on the text link window loses focus, it does not return to where it was. Its Left ends up at half its width, and its width can come back a pixel smaller on every round trip. It should return to its original position and size.

While it has focus, combobox122 is moved to Left 0 and its width is multiplied by var__main_dropboxscale/1.111. The lostfocus handler then tries to undo this by calculation. It divides the width by the scale with integer division, multiplies by 1.111 and truncates. It then sets Left to the restored width divided by the scale. The original Left is never kept, so it cannot be restored. Take a box with Width 90 and Left 120, and scale 2. On focus it becomes Width 162 at Left 0. On losing focus, 162/2 gives 81, (int)(81*1.111) gives 89, and Left becomes 44. The box shrinks by a pixel and jumps 76 pixels to the left. It keeps drifting on every later focus.

The width cannot be reliably inverted, and the Left cannot be inverted at all. So I keep the Left and Width from just before gotfocus changes them and put them back on lostfocus. This is simpler and more accurate than a better arithmetic inverse. Two fields hold the saved values, with -1 meaning nothing is saved. Gotfocus saves only when nothing is saved yet. A second gotfocus without an intervening lostfocus therefore cannot record the already widened values. Lostfocus restores the values and clears them back to -1.

If lostfocus runs without a saved state, it falls back to the existing calculation, so that path behaves exactly as today. Height and the font are still scaled and unscaled as before. Only the Left and Width handling changes. The comment about the lost pixel and the halved Left no longer holds for the normal path, so I rewrite it.

A test should give the box Width 90 and Left 120, then run gotfocus followed by lostfocus with scale 2. It should assert that Width is 90 and Left is 120 again, not 89 and 44. Repeating the pair should give the same result. A lostfocus call with no preceding gotfocus should still produce the old computed values.

@@ -539,6 +539,11 @@
 		__main_wlog("ComboBox122_GotFocus","");
 		__main_combobox122.BringToFront();
 		__main_combobox122.Font=new Font(__main_combobox122.Font.Name, (float)((__main_combobox122.Font.Size)*(var__main_dropboxscale)), __main_combobox122.Font.Style);
+		if(var__main_cb122width<0){
+			var__main_cb122left= __main_combobox122.Left;
+			var__main_cb122width= __main_combobox122.Width;
+		}else{
+		};
 		__main_combobox122.Left= 0;
 		__main_combobox122.Width= (int)(__main_combobox122.Width*var__main_dropboxscale/1.111);
 		__main_combobox122.Height= __main_combobox122.Height*var__main_dropboxscale;
@@ -546,14 +551,23 @@
 		}catch(Exception __ex){ ShowError(__ex, "_main_combobox122_gotfocus"); return "";}
 
 	}
+	// Left and Width of combobox122 saved by gotfocus, or -1 when nothing is saved.
+	private int var__main_cb122left= -1;
+	private int var__main_cb122width= -1;
 	private string __main_combobox122_lostfocus(){
 		try{
 		__main_combobox122.Font=new Font(__main_combobox122.Font.Name, (float)((__main_combobox122.Font.Size)/(var__main_dropboxscale)), __main_combobox122.Font.Style);
-		// Reverses the growth with integer division. Width 162 gives 162/2 = 81, then
-		// (int)(81*1.111) = 89, so a pixel can be lost. Left becomes half the restored width (44
-		// here), not the Left that existed before focus.
-		__main_combobox122.Width= (int)(__main_combobox122.Width/var__main_dropboxscale*1.111);
-		__main_combobox122.Left= __main_combobox122.Width/var__main_dropboxscale;
+		// Puts back the Left and Width saved by gotfocus, so the box returns to its place and
+		// size. Without a saved state, the growth is reversed by calculation as before.
+		if(var__main_cb122width>=0){
+			__main_combobox122.Width= var__main_cb122width;
+			__main_combobox122.Left= var__main_cb122left;
+			var__main_cb122left= -1;
+			var__main_cb122width= -1;
+		}else{
+			__main_combobox122.Width= (int)(__main_combobox122.Width/var__main_dropboxscale*1.111);
+			__main_combobox122.Left= __main_combobox122.Width/var__main_dropboxscale;
+		};
 		__main_combobox122.Height= __main_combobox122.Height/var__main_dropboxscale;
 		__main_tmessage.BringToFront();
 		return "";
